When the sphere mesh is merged from its halves or cloned from another mesh, an empty or incomplete result goes unnoticed, and the only symptom is missing geometry on screen. Such results should leave a console warning with the vertex counts, and healthy builds should stay quiet.

Both copy constructors assign the result of CloneMesh to m_Mesh and go straight on to CreateObj. CreateMesh ends on CombineMeshes in the same way. Nothing compares what came out with what went in, so a sphere that lost its vertices becomes an object like any other. The left and right spheres are cloned from one another in this program, so one bad mesh can end up in both eyes with no hint of which step went wrong.

Vertex count is the cheapest useful signal. Neither a clone nor a merge should change the total, and reading vertexCount avoids copying the arrays. I compare against the actual source meshes rather than a fixed 20000, because the constructor taking a Mesh accepts any shape and a fixed figure would complain about valid input. One private check that takes any number of sources covers both clones and the two-half merge. It warns rather than throws, so a mesh that is used today is still used.

With a 20000-vertex source and a clone that comes back empty, the present lines say nothing. The new ones log "PanorameLiGuangMesh: clone for Projectee_LiGuang_Right has 0 vertices, built from 20000" when that is the name passed. A source that cannot be read from script could probably cause this. A normal merge has 20000 on both sides and stays silent.

Equal counts are not enough on their own: an empty source gives 0 and 0, which matches yet draws nothing, so zero has to warn as well. A null source counts as 0 so that the check itself never throws. Whether CloneMesh accepts null still has to be checked; if it throws, that exception comes first, as it does now. I run the check before CreateObj so the warning is already out if that call fails. A test should pin down silence for a full clone and a normal merge, and one warning for an empty source mesh.

@@ -31,13 +31,16 @@
 
         public PanorameLiGuangMesh(PanorameLiGuangMesh org, string name)
         {
-            m_Mesh = CloneMesh(org.GetMesh());
+            Mesh source = org.GetMesh();
+            m_Mesh = CloneMesh(source);
+            CheckVertexCount("clone for " + name, source);
             CreateObj(name);
         }
 
         public PanorameLiGuangMesh(Mesh sourceMesh, string name)
         {
             m_Mesh = CloneMesh(sourceMesh);
+            CheckVertexCount("clone for " + name, sourceMesh);
             CreateObj(name);
         }
 
@@ -59,6 +62,20 @@
             // 10000 = 20000 vertices, within the 65535 limit of Unity's default 16-bit index
             // format.
             this.m_Mesh.CombineMeshes(combine, true, false);
+            CheckVertexCount("merged sphere", m_leftMesh, m_RightMesh);
+        }
+
+        // Only logs: a mesh that is empty or differs from its sources is still used as it is.
+        private void CheckVertexCount(string label, params Mesh[] sources)
+        {
+            int expected = 0;
+            foreach (Mesh source in sources)
+            {
+                if (source != null) expected += source.vertexCount;
+            }
+            int actual = m_Mesh == null ? 0 : m_Mesh.vertexCount;
+            if (actual > 0 && actual == expected) return;
+            Debug.LogWarning("PanorameLiGuangMesh: " + label + " has " + actual + " vertices, built from " + expected);
         }
 
         protected void CreateMeshLeft()
